The magnet pull on loot is fragile. If the magnet a loot is flying toward is destroyed or switched off, the loot either throws errors every frame or hovers at a stale point, and it never expires. Loot that was already blinking keeps blinking while it flies, even though attracted loot cannot expire. A second magnet's trigger steals loot that another magnet is already pulling. Reused loot that never expires can come back still attracted. Attraction should be dependable: visible while pulled, released cleanly when its magnet goes away, and then expiring normally.

Today the magnet state is just two fields, `imaAtivado` and `destinoIma`. The "Ima" branch of `OnTriggerEnter` sets them, and `Update` reads them every frame. While `imaAtivado` is true, `Update` lerps the position toward `destinoIma.position + offsetIma` and skips the expiry timer completely. Nothing ever checks whether the transform it follows still exists or is still active. Only collection and the reuse reset in `OnEnable` ever clear the flag.

That causes two failures. When the loot is online and the magnet's object is destroyed, `destinoIma` becomes a destroyed Unity object. Reading `.position` from it throws, probably a MissingReferenceException, on every frame. The loot freezes in place, and the timer branch is never reached, so the loot never expires. When the magnet object is only deactivated, which is how offline pooling treats objects here, the transform is still readable. The loot then settles one unit above an invisible point and stays there forever, because attracted loot does not count down.

The blinking has its own gap. `PiscarLoot` starts from `Update` once `timer >= tempoPickup - tempoPiscando`, and the code never keeps a handle to it. When a blinking loot gets attracted, the coroutine simply keeps toggling `meshRenderer.enabled`. The loot flickers the whole way to the player, even though the attraction has effectively cancelled its expiry. With the default values (`tempoPickup` 5, `tempoPiscando` 5) the window opens at timer 0, so every default loot blinks from its first frame. Every default loot that gets pulled is therefore also flickering.

Take a concrete case. `tempoPickup` is 12 and `tempoPiscando` is 5, so blinking starts at timer 7. A magnet catches the loot at timer 8, and the magnet's owner is destroyed at timer 9. Today the loot keeps blinking during the pull, stops moving at timer 9, and fills the log with errors. It never disappears. With the new lines, blinking stops at timer 8 and the mesh is shown. At timer 9 the pull is released, and the timer resumes from 8, since it was frozen while attracted. Because 8 is at least 7, blinking starts again right away, and the loot is removed by `DesativarLoot` once the timer reaches 12.

Second case: the same loot sits inside two players' magnet triggers. Today each new `OnTriggerEnter` with an "Ima" collider overwrites `destinoIma`, so the loot can switch between targets as the triggers overlap. With the new lines, a loot that already follows a valid magnet ignores further magnets. It only takes a new magnet after its first one has gone away.

I gather the state changes into a few small private helpers: start the pull, release the pull, check that the magnet is still valid, start blinking, and stop blinking. These transitions now happen from `Update`, from both trigger branches and from `OnEnable`. Doing them inline everywhere would repeat the same three or four assignments and would invite one of the copies to drift. The validity check is `destinoIma != null && destinoIma.gameObject.activeInHierarchy`. Unity's overloaded null comparison covers destroyed objects, and `activeInHierarchy` covers pooled objects that were switched off.

In `Update`, I check validity before the existing branch. When the magnet is gone, I release the pull in the same frame, so the `else if (sumirAposTempo)` branch runs at once and the timer continues. I considered listening for `OnTriggerExit` from the magnet collider instead. A destroyed or deactivated collider does not reliably deliver that callback, though. Releasing on exit would also change the present gameplay, where a pull, once started, lasts until collection. The per-frame check handles both cases without touching that.

To stop blinking, I need the coroutine handle, so starting it now stores the `Coroutine` in a new field. Stopping it does four things: it calls `StopCoroutine` on the handle, sets `piscando` back to false, turns the mesh back on, and restores `tempoPiscando`. Restoring the budget matters. The blink-window test in `Update` subtracts `tempoPiscando` from `tempoPickup`. A budget partly used up by an earlier blink would push a restarted blink later than intended.

The value 5 now has to be restored in three places: the field initialiser, the reuse reset in `OnEnable`, and the stop helper. I therefore make it a private constant and update the doc comment, which now says the value is restored on reuse and whenever blinking stops. The coroutine clears its own handle when its loop ends. `piscando` stays true at that point, exactly as before, so a finished blink does not restart by itself.

I considered pausing the blink coroutine instead of stopping it, so it could carry on where it left off after a release. That would need extra state inside the coroutine for a rare path. Restarting from the normal window check is simpler and gives the same visible result.

On collection, the branch that used to assign `imaAtivado = false` now calls the release helper, which also clears `destinoIma`. The comment there stays true. I do not stop the blink on collection, because `DesativarLoot` runs straight after it, and deactivating or destroying the object ends the coroutine anyway.

Pooling needs care. Unity stops a disabled object's coroutines, but my handle would still point at a dead coroutine. A new `OnDisable` clears the handle, so a reused loot starts clean. In the reuse branch of `OnEnable`, the bare `imaAtivado = false` becomes the release helper, and `tempoPiscando` is set from the constant. The branch for loot with `sumirAposTempo` false used to reset only `jaPegou`. A never-expiring loot that was disabled mid-pull would come back still flying toward its old target, so that branch now releases the pull too. Its position and rotation handling stays as it is.

Some of this is visible to callers. Subclasses such as `Dinheiro`, `CaixaMunicao`, `PocaoVida`, `PocaoMana` and `RunaLoot` only override `ColetarLoot`, which keeps its signature and call order. The match tests read `meshRenderer.enabled` and toggle `sumirAposTempo`. An unattracted loot still blinks at the same moment as before, so checks on loot that is far from any magnet keep their meaning. The one deliberate difference is that a loot pulled by a magnet now shows its mesh.

Tests should pin down several cases. An attracted loot has its mesh enabled and no longer toggles it. Destroying or deactivating the magnet releases the loot, and it disappears once the timer reaches `tempoPickup`, counting only the unattracted time. A second magnet does not take over a loot whose first magnet is still active. A pooled loot re-enabled after being disabled mid-pull is not attracted and blinks on schedule.

@@ -23,9 +23,11 @@
     private bool piscando;
     /// <summary>
     /// Blinking starts this many seconds before expiry and the coroutine consumes this value, so
-    /// OnEnable restores it on reuse.
+    /// it is restored to tempoPiscandoPadrao on reuse and whenever blinking is stopped.
     /// </summary>
-    private float tempoPiscando = 5f;
+    private float tempoPiscando = tempoPiscandoPadrao;
+    private const float tempoPiscandoPadrao = 5f;
+    private Coroutine rotinaPiscar;
     private bool enableInicial = true;
     private Vector3 defaultPosition;
     private Quaternion defaultRotation;
@@ -42,6 +44,12 @@
         {
             return;
         }
+        if (imaAtivado && !ImaValido ())
+        {
+            // The magnet was destroyed or switched off: drop the pull so the loot expires normally
+            // again, resuming the timer where it stopped.
+            SoltarIma ();
+        }
         if (imaAtivado)
         {
             // Attracted loot eases toward a point one unit above the magnet and does not expire
@@ -57,8 +65,7 @@
             }
             else if (!piscando && timer >= tempoPickup - tempoPiscando)
             {
-                piscando = true;
-                StartCoroutine (PiscarLoot ());
+                IniciarPiscar ();
             }
         }
     }
@@ -71,7 +78,7 @@
             SoundManager.Instance.PlaySFXAt (clipIdColeta, transform.position, clipVolume, 1f, 0.1f, 1f, 4f);
             jaPegou = true;
             // Stops the magnet pull so nothing moves the loot after collection.
-            imaAtivado = false;
+            SoltarIma ();
             ColetarLoot (other.gameObject);
             if (!string.IsNullOrEmpty (nomeTextoLoot))
             {
@@ -83,8 +90,13 @@
         }
         else if (other.CompareTag ("Ima") && !jaPegou)
         {
-            imaAtivado = true;
-            destinoIma = other.gameObject.transform;
+            // Loot already pulled by a working magnet ignores other magnets, so it does not switch
+            // targets between two players.
+            if (imaAtivado && ImaValido ())
+            {
+                return;
+            }
+            AtivarIma (other.gameObject.transform);
         }
     }
 
@@ -106,6 +118,45 @@
             tempoPiscando -= espera;
             i += 1;
         }
+        rotinaPiscar = null;
+    }
+
+    private bool ImaValido ()
+    {
+        return destinoIma != null && destinoIma.gameObject.activeInHierarchy;
+    }
+
+    private void AtivarIma (Transform ima)
+    {
+        imaAtivado = true;
+        destinoIma = ima;
+        // Attracted loot does not expire, so it stops blinking and stays visible while pulled.
+        PararPiscar ();
+    }
+
+    private void SoltarIma ()
+    {
+        imaAtivado = false;
+        destinoIma = null;
+    }
+
+    private void IniciarPiscar ()
+    {
+        piscando = true;
+        rotinaPiscar = StartCoroutine (PiscarLoot ());
+    }
+
+    private void PararPiscar ()
+    {
+        if (rotinaPiscar != null)
+        {
+            StopCoroutine (rotinaPiscar);
+            rotinaPiscar = null;
+        }
+        // Blinking may start again from the full budget once the timer runs again.
+        piscando = false;
+        tempoPiscando = tempoPiscandoPadrao;
+        meshRenderer.enabled = true;
     }
 
     private void DesativarLoot ()
@@ -121,12 +172,19 @@
         }
     }
 
+    private void OnDisable ()
+    {
+        // Unity stops the coroutines of a disabled object; forget the handle so a reuse starts clean.
+        rotinaPiscar = null;
+    }
+
     private void OnEnable ()
     {
         // Loot that never expires skips the pooling reset, but can be collected again.
         if (!sumirAposTempo)
         {
             jaPegou = false;
+            SoltarIma ();
             return;
         }
 
@@ -146,9 +204,9 @@
         {
             timer = 0f;
             jaPegou = false;
-            imaAtivado = false;
+            SoltarIma ();
             piscando = false;
-            tempoPiscando = 5f;
+            tempoPiscando = tempoPiscandoPadrao;
             meshRenderer.enabled = true;
             // Adds the stored position and multiplies the stored rotation onto the current pose
             // rather than replacing it.
